The test for the DMP provide-and-register request only ever submits one document. Real submissions can carry several, and with a single entry, association and content the test cannot tell whether each part still belongs to its own document after the request is written as XML and read back. Have the test cover a submission of two documents as well as the present one. Each document needs its own metadata and content, and the second content should include accented text. Every check made today for the single document must still hold, for every document submitted.

The request test builds exactly one of everything that belongs to a document: one entry with the id Document01, one HasMember association that targets it, and one content whose bytes are the Cda constant. It writes the request with XML.Serialize, reads it back and compares the parts. As far as it goes that is sound, but a submission set exists to group documents, and a group of one says little about grouping.

The weakness shows in how the assertions reach the data. The classification, the external identifier and the document are all taken with Single, the entry is items[0] and the association is items[3]. With one document there is only one possible answer to each lookup. If a helper or the serialization attached a value to the wrong document, there would be no second document to reveal it. I have no sign that this happens; the test simply cannot say.

The direct remedy is to run the same scenario with one document and with two. I turn the fact into an xUnit theory that takes the number of documents, with inline data 1 and 2. Theory and InlineData live in the Xunit namespace that Fact already comes from, so no import is needed. The method keeps its name and gains a parameter, which matters only to the runner, since a test method is not something other code normally calls.

I considered a separate test for two documents. It would have to repeat the whole construction, which is long because of the scheme identifiers and nested slots, or else share it through several helpers. Either way there would be two lists of assertions to keep in step. A parameter keeps one construction and one set of checks, and the single-document case runs through the same checks as the larger one.

The values that differ per document go into a small table of tuples named submitted: id, creation time, title, description, type code, type name and content. Tuples are already how this test groups compared values, so that fits. The first row holds exactly the values used today. The second is a laboratory report with the id Document02, and each of its columns differs from the first row, so a swap in any compared column shows up as a failure.

The second content is a constant of its own, LabCda, and it contains two accented letters written as \u00e9 and \u00e0. Each takes two bytes in UTF-8, so the content is two bytes longer than its number of characters. The text that the test submits today is plain ASCII, where bytes and characters have the same count, so it would not notice a conversion that confuses the two. Writing the letters as escapes keeps the source itself independent of its file encoding.

The ids inside the request need some care. Today the entry's classification is cl01 and the node that classifies the submission set is cl02, so simply numbering upwards would give the second document's classification the id already taken by that node. I derive the ids from the document instead: cl-Document01, ei-Document01 and as-Document01, and the same with Document02. The node stays cl02. The first document's classification, identifier and association ids therefore change in the test data, but no assertion compares them.

For the item list I keep the present order and extend it: all the entries, then the submission set, then its classification node, then one association per document. Concat expresses this directly, because the entry array and the associations are both sequences of types derived from IdentifiableType. Filling a list in a loop would also work, but it would need another import and would hide the order that the type assertion depends on.

With one document the items are still entry, submission set, classification node, association, and the association sits at index 3. With two documents the entries are at 0 and 1, the submission set at 2, the node at 3 and the associations at 4 and 5. The index count + 2 + i covers both: for a count of 1 and i of 0 it gives 3, the position used now, and for a count of 2 it gives 4 and 5.

The type assertion has to follow. I build the expected sequence from count repetitions of the entry type, the two fixed types, and count repetitions of the association type. Because it compares whole sequences, it also fixes the number of items, so a dropped or doubled association fails there before any cast is reached. The classification node is still expected to be read back as a ClassificationType.

The remaining checks move into a loop over the documents, and each one compares with that document's own row. For the first row the description check still expects text/xml with Compte rendu de consultation, and the classification check still expects 11488-4 with Note de consultation. For the second row they expect Compte rendu d'examens biologiques and 11502-2 with CR d'examens biologiques. The patient identifier must still start with the same INSC value, since both documents belong to one patient.

I also sharpen one thing that two documents make worthwhile. Today only the slot names of an entry are compared, and those are creationTime and languageCode for any document. Names alone cannot distinguish two entries, so I compare the slot values too: 20240312101500 and fr-FR for the first, 20240312101530 and fr-FR for the second. The values are read through ValueList in the same way the classification slot is read already.

The document content is where Single did double duty, since it also proved that exactly one document came back. I replace that with an explicit comparison of the length with count, made before the loop indexes the array. Inside the loop the id and the decoded text are compared together, so a correct text under the wrong id fails. The id of the content was not compared before, and it is what ties the bytes to their entry.

One limit is worth knowing. Take returns fewer rows without complaint if someone adds an inline value of 3 and forgets the table. In that case the expected type sequence asks for three entries while only two are built, so the test fails rather than passing on less than it claims. The summary and the opening comment say one document today, so both need to describe the two cases.

@@ -2,10 +2,11 @@
  * Tests two DMP helpers: the XAdES signature of a CDA document, and an XDS provide-and-register
  * request. The signing test computes the C14N-with-comments SHA-1 digest of the document itself
  * and compares it with the manifest reference named after the document OID. It then verifies the
- * signature, changes that digest and expects both checks to throw. The request test builds a
- * document entry, a submission set, a classification node and a HasMember association around one
- * document id. It then serializes the request with XML.Serialize, reads it back and compares each
- * part. The signing certificate is created on first use and shared.
+ * signature, changes that digest and expects both checks to throw. The request test runs with one
+ * document and with two. It builds a document entry and a HasMember association around each
+ * document id, and one submission set with its classification node. It then serializes the request
+ * with XML.Serialize, reads it back and compares each part with the document it belongs to. The
+ * signing certificate is created on first use and shared.
  */
 using System;
 using System.IO;
@@ -33,10 +34,26 @@
         private const string Cda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Compte rendu de consultation</title><!-- version 1 --><component>Examen normal.</component></ClinicalDocument>";
 
         /// <summary>
+        /// The second document of a submission. Its accented letters take two bytes each in UTF-8,
+        /// so its content has more bytes than characters.
+        /// </summary>
+        private const string LabCda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Compte rendu d'examens biologiques</title><component>Glyc\u00e9mie \u00e0 jeun normale.</component></ClinicalDocument>";
+
+        /// <summary>
         /// Lazy, so the certificate is created in the test directory the first time it is needed
         /// and reused after that.
         /// </summary>
         private static readonly Lazy<X509Certificate2> certificate = new Lazy<X509Certificate2>(() => SanteServer.CreateCertificate(Path.Combine(TestEnv.Dir, "signature")));
+
+        /// <summary>
+        /// The documents the request test submits, in order. Every column differs between the rows,
+        /// so a value attached to the wrong document is noticed.
+        /// </summary>
+        private static readonly (string Id, string CreationTime, string Title, string Description, string TypeCode, string TypeName, string Content)[] submitted =
+        {
+            ("Document01", "20240312101500", "Compte rendu", "Compte rendu de consultation", "11488-4", "Note de consultation", Cda),
+            ("Document02", "20240312101530", "Biologie", "Compte rendu d'examens biologiques", "11502-2", "CR d'examens biologiques", LabCda)
+        };
 
         private static XmlDocument Document(string xml)
         {
@@ -96,24 +113,28 @@
         }
 
         /// <summary>
-        /// A document submission to the DMP repository, built with the DMPUtils helpers (document
-        /// entry with its slots, classification and patient identifier, submission set, HasMember
-        /// association) and the document content, written as XML and read back.
+        /// A submission of one or two documents to the DMP repository, built with the DMPUtils
+        /// helpers (for each document an entry with its slots, classification and patient
+        /// identifier, and a HasMember association; one submission set for all) and the content of
+        /// each document, written as XML and read back.
         /// </summary>
-        [Fact]
-        public void XdsProvideAndRegisterRequest_BuiltAndReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void XdsProvideAndRegisterRequest_BuiltAndReadBack(int count)
         {
             // The INSC value is used as the first part of the patient identifier, followed by the
             // "^^^&OID&ISO" suffix.
             string ins = DMPUtils.INSC("ELISE", "850312", "285037505612345");
-            // The id "Document01" ties the entry to its classification, its external identifier,
+            var documents = submitted.Take(count).ToArray();
+            // The id of a document ties its entry to its classification, its external identifier,
             // the association target and the document content below.
-            ExtrinsicObjectType entry = DMPUtils.createRepoExtrinsicObject("Document01", "text/xml", "urn:uuid:7edca82f-054d-47f2-a032-9b2a5b5186c1",
-                new[] { DMPUtils.createRepoSlot("creationTime", "20240312101500"), DMPUtils.createRepoSlot("languageCode", "fr-FR") },
-                "Compte rendu", "Compte rendu de consultation",
-                new[] { DMPUtils.createRepoClassification("urn:uuid:f0306f51-975f-434e-a61c-c59651d33983", "cl01", "Document01", "11488-4",
-                    new[] { DMPUtils.createRepoSlot("codingScheme", "2.16.840.1.113883.6.1") }, "Note de consultation") },
-                new[] { DMPUtils.createRepoExternalIdentifier("ei01", "urn:uuid:58a6f841-87b3-4a3e-92fd-a8ffeff98427", "Document01", ins + "^^^&1.2.250.1.213.1.4.2&ISO", "XDSDocumentEntry.patientId") });
+            ExtrinsicObjectType[] entries = documents.Select(document => DMPUtils.createRepoExtrinsicObject(document.Id, "text/xml", "urn:uuid:7edca82f-054d-47f2-a032-9b2a5b5186c1",
+                new[] { DMPUtils.createRepoSlot("creationTime", document.CreationTime), DMPUtils.createRepoSlot("languageCode", "fr-FR") },
+                document.Title, document.Description,
+                new[] { DMPUtils.createRepoClassification("urn:uuid:f0306f51-975f-434e-a61c-c59651d33983", "cl-" + document.Id, document.Id, document.TypeCode,
+                    new[] { DMPUtils.createRepoSlot("codingScheme", "2.16.840.1.113883.6.1") }, document.TypeName) },
+                new[] { DMPUtils.createRepoExternalIdentifier("ei-" + document.Id, "urn:uuid:58a6f841-87b3-4a3e-92fd-a8ffeff98427", document.Id, ins + "^^^&1.2.250.1.213.1.4.2&ISO", "XDSDocumentEntry.patientId") })).ToArray();
             RegistryPackageType submission = new RegistryPackageType
             {
                 id = "SubmissionSet01",
@@ -127,15 +148,15 @@
                 {
                     RegistryObjectList = new RegistryObjectListType
                     {
-                        Items = new IdentifiableType[]
+                        Items = entries.Concat(new IdentifiableType[]
                         {
-                            entry, submission,
-                            DMPUtils.createRepoClassificationNode("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd", "SubmissionSet01", "cl02", null),
-                            DMPUtils.createRepoAssociation("urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember", "as01", null, "SubmissionSet01", "Document01", "SubmissionSetStatus", "Original")
-                        }
+                            submission,
+                            DMPUtils.createRepoClassificationNode("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd", "SubmissionSet01", "cl02", null)
+                        }).Concat(documents.Select(document =>
+                            DMPUtils.createRepoAssociation("urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember", "as-" + document.Id, null, "SubmissionSet01", document.Id, "SubmissionSetStatus", "Original"))).ToArray()
                     }
                 },
-                Document = new[] { new ProvideAndRegisterDocumentSetRequestTypeDocument { id = "Document01", Value = Encoding.UTF8.GetBytes(Cda) } }
+                Document = documents.Select(document => new ProvideAndRegisterDocumentSetRequestTypeDocument { id = document.Id, Value = Encoding.UTF8.GetBytes(document.Content) }).ToArray()
             };
 
             // Formatting here is System.Xml.Formatting, and it produces indented output;
@@ -146,20 +167,31 @@
             Assert.Contains("<ExtrinsicObject", xml);
             Assert.Contains("urn:oasis:names:tc:ebxml-regrep:xsd:lcm:3.0", xml);
             IdentifiableType[] items = back.SubmitObjectsRequest.RegistryObjectList.Items;
-            // Serialization keeps the item order, and the classification node is read back as a
-            // ClassificationType.
-            Assert.Equal(new[] { typeof(ExtrinsicObjectType), typeof(RegistryPackageType), typeof(ClassificationType), typeof(AssociationType1) }, items.Select(i => i.GetType()));
-            ExtrinsicObjectType readEntry = (ExtrinsicObjectType)items[0];
-            // Tuples compare the MIME type and the single localized description in one assertion.
-            Assert.Equal(("text/xml", "Compte rendu de consultation"), (readEntry.mimeType, readEntry.Description.LocalizedString.Single().value));
-            Assert.Equal(new[] { "creationTime", "languageCode" }, readEntry.Slot.Select(s => s.name));
-            ClassificationType typeCode = readEntry.Classification.Single();
-            Assert.Equal(("11488-4", "Note de consultation", "2.16.840.1.113883.6.1"), (typeCode.nodeRepresentation, typeCode.Name.LocalizedString.Single().value, typeCode.Slot.Single().ValueList.Value.Single()));
-            Assert.StartsWith(ins, readEntry.ExternalIdentifier.Single().value);
-            AssociationType1 association = (AssociationType1)items[3];
-            Assert.Equal(("SubmissionSet01", "Document01", "Original"), (association.sourceObject, association.targetObject, association.Slot.Single().ValueList.Value.Single()));
-            // The document bytes must come back unchanged, equal to the original CDA text.
-            Assert.Equal(Cda, Encoding.UTF8.GetString(back.Document.Single().Value));
+            // Serialization keeps the item order: the entries, the submission set, its
+            // classification node (read back as a ClassificationType), then the associations.
+            Assert.Equal(Enumerable.Repeat(typeof(ExtrinsicObjectType), count)
+                .Concat(new[] { typeof(RegistryPackageType), typeof(ClassificationType) })
+                .Concat(Enumerable.Repeat(typeof(AssociationType1), count)), items.Select(i => i.GetType()));
+            Assert.Equal(count, back.Document.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var expected = documents[i];
+                ExtrinsicObjectType readEntry = (ExtrinsicObjectType)items[i];
+                // Tuples compare the MIME type and the single localized description in one assertion.
+                Assert.Equal(("text/xml", expected.Description), (readEntry.mimeType, readEntry.Description.LocalizedString.Single().value));
+                Assert.Equal(new[] { "creationTime", "languageCode" }, readEntry.Slot.Select(s => s.name));
+                // The slot names are the same for every document; the creation time is not.
+                Assert.Equal(new[] { expected.CreationTime, "fr-FR" }, readEntry.Slot.Select(s => s.ValueList.Value.Single()));
+                ClassificationType typeCode = readEntry.Classification.Single();
+                Assert.Equal((expected.TypeCode, expected.TypeName, "2.16.840.1.113883.6.1"), (typeCode.nodeRepresentation, typeCode.Name.LocalizedString.Single().value, typeCode.Slot.Single().ValueList.Value.Single()));
+                Assert.StartsWith(ins, readEntry.ExternalIdentifier.Single().value);
+                // The associations follow the entries, the submission set and its node.
+                AssociationType1 association = (AssociationType1)items[count + 2 + i];
+                Assert.Equal(("SubmissionSet01", expected.Id, "Original"), (association.sourceObject, association.targetObject, association.Slot.Single().ValueList.Value.Single()));
+                // The document bytes must come back unchanged, equal to the original CDA text, and
+                // under the id of their own document.
+                Assert.Equal((expected.Id, expected.Content), (back.Document[i].id, Encoding.UTF8.GetString(back.Document[i].Value)));
+            }
         }
     }
 }
